CTelvevanLite only hands out elements one at a time, by index. Anyone who wants every input, fader or gating group has to read the matching count, write the loop and cope with the index being narrower than the count, and must repeat that for each kind. A loop with an index variable of the getter's own type never ends once a count passes 65535. Callers should be able to get all configured elements of any one kind in a single call, typed and in index order, empty when the count is zero. Existing counts and indexed getters must behave exactly as today.

The class keeps a count per element kind and builds elements on request. The header comment states the contract: a getter creates a new object only when the index is below that kind's count, sets its ID, and passes it through SetLocationID so that it carries a one-node location path. Counts start at zero and nothing is cached. That is fine for fetching one element, but the counts exist mostly so that somebody can go through all of them, and the class offers no help with that.

So every walk belongs to the caller. For inputs it means reading InputCount, looping, calling GetInput and collecting the results; for faders it is the same loop with two names changed. There are fourteen kinds, and a mistake such as pairing one kind's count with another kind's getter compiles happily whenever the result is only used as an object. The pairing of count and getter is knowledge this class already has, so the walk belongs here.

The types make the walk less trivial than it looks. Counts are uint while the getters take a ushort index. The obvious loop declares a ushort counter, since that is what the getter accepts, and compares it with the count. With a count of 65536 the counter goes from 65535 back to 0, stays below the count, and the loop runs forever. A uint counter with a bare cast at the call has the same trouble in another form: at a count of 70000 it ends, but after index 65535 it silently asks for 0, 1, 2 again and collects repeated IDs.

I want one method per kind returning a typed list: GetInputs, GetFaders, GetGatingGroups and so on. Each is a single line that pairs a count field with the indexed getter of the same kind. The loop itself lives once, in a private generic helper, GetAll, which takes the count and a Func from ushort to the element type. The bounds question is then answered in a single place, not fourteen times.

I consider a single method returning every element of every kind as a list of object. It is shorter, but it throws away the type, and the caller immediately has to test and cast each entry to do anything useful. It also forces an ordering between kinds that nobody has asked for. Someone who wants everything can still join the typed lists in whatever order suits them, so the typed form is the better base.

I also consider a lazy iterator with yield return. The catch is the device. Each indexed getter stamps its element from the device held at that moment, and the GRDevice property has a setter. If a caller replaces the device halfway through a lazy walk, the first elements would be rooted at one device and the rest at another. Building the list before returning means that, in ordinary single-threaded use, the whole list is stamped against one device. The cost is holding all the elements at once, which is acceptable for numbers of this size.

The helper calls the existing indexed getters and does not create objects itself. That keeps one definition of how an element is made: new instance, ID, location path. If a getter ever changes, the list follows it. It also means nothing has to be assumed about a shared base type for the elements, because the helper never touches ID or the location nodes; it only collects what the getter returns.

A concrete case: with InputCount set to 4, a caller today makes four calls, GetInput(0) to GetInput(3), and gathers the results. With the new method, GetInputs() returns a list of four CInput objects with IDs 0, 1, 2 and 3 in that order. Calling it twice gives two lists of distinct instances, because the indexed getter never caches and the list method keeps nothing either.

The large case: with FaderCount set to 70000, the helper's loop runs while the index is below the count and at most ushort.MaxValue, so GetFaders() returns 65536 elements with IDs 0 to 65535 and stops. The remaining 4464 have no ushort index and cannot be fetched through GetFader either, so the list holds exactly what the class can address. Throwing for such a count would be a new failure where the count property itself accepts the value, so I prefer to stop and say so in a comment. The counter stays a uint, so the step past 65535 does not wrap, and the cast to ushort is only reached for values that fit.

The zero case falls out naturally. On a fresh instance the indexed getters return null, while the list methods return an empty list, never null, so a foreach over the result needs no guard. No entry inside a list should be null either: the index passed on is always below the count field that the paired getter checks.

There is one side effect to be clear about. SetLocationID rewrites the device's own LocationID on every call, so a non-empty list performs that rewrite once per element. The values come from the same device each time, so the final state should match what the caller's own loop leaves behind. An empty list makes no getter call and leaves the device alone. Stamping the device only once per list would save some work, but it would need a second creation path beside the getters, and I do not think the saving justifies that.

I make these methods and not properties on purpose. The file converters construct this class with its parameterless constructor and register the instance against a data type, so they probably treat it as a template whose members describe stored data. If any of that code goes over public properties by reflection, a list property could be picked up as though it were part of the format. Methods stay out of that, and neither the constructor nor the counts change. ITelvevanLite is left as it is too, so other implementers still compile; the list methods are reached through the class itself.

The header comment has to change with this, because it says every getter returns null until its count is set, and that is not true of a getter that returns a list. It should separate the indexed getters from the list getters and state that the latter only go through the former. Beyond that, the file needs System.Collections.Generic for List. Func comes from System, which is already imported. I keep each group of list methods near the indexed getters it builds on, and the helper sits with the last group.

Tests should pin down a few things. For every kind, a count of 3 gives three elements of the right type with IDs 0, 1 and 2, which catches a count paired with the wrong getter; giving each kind a different count in the same instance makes that check sharper. A fresh instance gives empty lists for all fourteen kinds. A count of 65536 gives 65536 elements and terminates, and 70000 gives the same number with no repeated ID. Finally, GetInput at an index equal to the count still returns null, so the existing contract is shown to hold.

@@ -3,10 +3,13 @@
  * creates a new object only when the index is below that kind's count, sets its ID, and passes it
  * through SetLocationID so it carries a one-node location path rooted at the shared device object.
  * SetLocationID also rewrites the device's own LocationID on every call, so that state always
- * reflects the latest call. Counts start at zero, so every getter returns null until its count is
- * set, and objects are never cached.
+ * reflects the latest call. Counts start at zero, so every indexed getter returns null and every
+ * list getter returns an empty list until its count is set, and objects are never cached. The list
+ * getters only call the indexed getter of their kind for each index in turn, so their elements
+ * are built exactly like elements fetched one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxteLix
 {
@@ -115,6 +118,26 @@
 		return obj as COutput;
 	}
 
+	/// <summary>
+	/// With InputCount 4, returns a new list of four new CInput objects with IDs 0 to 3 in that
+	/// order; with InputCount 0 the list is empty, never null. The other list getters follow the
+	/// same pattern for their own kind.
+	/// </summary>
+	public List<CInput> GetInputs()
+	{
+		return GetAll<CInput>(_InputCount, GetInput);
+	}
+
+	public List<CMicrophone> GetMicrophones()
+	{
+		return GetAll<CMicrophone>(_MicrophoneCount, GetMicrophone);
+	}
+
+	public List<COutput> GetOutputs()
+	{
+		return GetAll<COutput>(_OutputCount, GetOutput);
+	}
+
 	public uint TelcoReceiveCount
     {
 		get { return _TelcoReceiveCount; }
@@ -175,6 +198,21 @@
 		return obj as CUsbTransmit;
 	}
 
+	public List<CTelcoReceive> GetTelcoReceives()
+	{
+		return GetAll<CTelcoReceive>(_TelcoReceiveCount, GetTelcoReceive);
+	}
+
+	public List<CTelcoTransmit> GetTelcoTransmits()
+	{
+		return GetAll<CTelcoTransmit>(_TelcoTransmitCount, GetTelcoTransmit);
+	}
+
+	public List<CUsbTransmit> GetUsbTransmits()
+	{
+		return GetAll<CUsbTransmit>(_UsbTransmitCount, GetUsbTransmit);
+	}
+
 	public uint SubmixCount
     {
 		get { return _SubmixCount; }
@@ -238,6 +276,21 @@
 		return obj as CUsbReceive;
 	}
 
+	public List<CSubmix> GetSubmixes()
+	{
+		return GetAll<CSubmix>(_SubmixCount, GetSubmix);
+	}
+
+	public List<CFader> GetFaders()
+	{
+		return GetAll<CFader>(_FaderCount, GetFader);
+	}
+
+	public List<CUsbReceive> GetUsbReceives()
+	{
+		return GetAll<CUsbReceive>(_UsbReceiveCount, GetUsbReceive);
+	}
+
 	public uint SignalGeneratorCount
     {
 		get { return _SignalGeneratorCount; }
@@ -296,6 +349,21 @@
 		}
 
 		return obj as CTimedEvent;
+	}
+
+	public List<CSignalGenerator> GetSignalGenerators()
+	{
+		return GetAll<CSignalGenerator>(_SignalGeneratorCount, GetSignalGenerator);
+	}
+
+	public List<CBeamFormingMicrophone> GetBeamFormingMicrophones()
+	{
+		return GetAll<CBeamFormingMicrophone>(_BeamFormingMicrophoneCount, GetBeamFormingMicrophone);
+	}
+
+	public List<CTimedEvent> GetTimedEvents()
+	{
+		return GetAll<CTimedEvent>(_TimedEventCount, GetTimedEvent);
 	}
 
     public CGRDevice GRDevice
@@ -359,6 +427,35 @@
 		return obj as CGatingGroup;
 	}
 
+	public List<CVirtualReference> GetVirtualReferences()
+	{
+		return GetAll<CVirtualReference>(_VirtualReferenceCount, GetVirtualReference);
+	}
+
+	public List<CGatingGroup> GetGatingGroups()
+	{
+		return GetAll<CGatingGroup>(_GatingGroupCount, GetGatingGroup);
+	}
+
+	/// <summary>
+	/// Calls the indexed getter for every index below count, in ascending order, and collects the
+	/// results. The list is complete before it is returned, so replacing the device afterwards
+	/// cannot leave one list with elements rooted at different devices.
+	/// </summary>
+	private static List<T> GetAll<T>(uint count, Func<ushort, T> getter)
+	{
+		List<T> elements = new List<T>();
+
+		// The getters take a ushort, so the walk ends at ushort.MaxValue even when the count is
+		// larger; the uint index keeps the last step from wrapping back to 0.
+		for (uint index = 0; index < count && index <= ushort.MaxValue; index++)
+		{
+			elements.Add(getter((ushort)index));
+		}
+
+		return elements;
+	}
+
 	/// <summary>
 	/// Builds a one-entry node array holding the device's ObjectID, installs it as the device's
 	/// LocationID, then hands the same array instance to the element's SetLocationNodes.
